The SHA-1 of a directory covers only file contents, so a tree with a renamed or moved file can still pass the check against its expected digest. Callers should be able to ask for file names to count as well, while digests computed today stay valid.

ComputeDirectorySHA1 feeds the bytes of every listed file into one running SHA-1 and adds nothing between them. Two trees therefore get the same digest whenever their contents concatenate to the same bytes. Take a directory with a.txt holding "x" and b.txt holding "y": the hashed stream is "xy". If b.txt becomes c.txt and the listing order holds, the stream is still "xy", and IsDirectoryExistBySHA1 accepts the renamed tree. Files holding "ab" and "c" also match files holding "a" and "bc".

I can't simply start hashing names for everyone. The updater engine assigns the result of ComputeDirectorySHA1 to a task's SHA1, and such values are probably saved and compared later. So the behaviour becomes an optional parameter, off by default, on both the computing and the checking method. Existing calls compile as they are and produce the same stream. The checking method needs the parameter too, because a digest made with names only matches when it is verified with names.

With the option on, each file's bytes are preceded by its path relative to the directory, a zero character, the content length and another zero character. The first example then hashes a.txt, 1, "x", b.txt, 1, "y", and the rename alters the stream. The length fixes where each content ends, so "ab" plus "c" no longer equals "a" plus "bc". I use the relative path rather than the bare file name so that a move between subdirectories counts, and so that a copy of the tree elsewhere keeps its digest. Resolving both paths in full makes a relative dir or a trailing separator harmless, and separators are written as a forward slash.

Empty directories still leave no trace, a rename that only changes case does alter the digest, and the result still depends on the order ListFiles returns. I still have to check that ListFiles always returns paths beneath dir. A test should pin the default digest against the SHA-1 of the plain concatenation, and show that a rename is accepted by default but rejected with names included.

@@ -43,7 +43,7 @@
             }
         }
 
-        public static string ComputeDirectorySHA1(string dir)
+        public static string ComputeDirectorySHA1(string dir, bool includeNames = false)
         {
             IEnumerable<string> list = DirectoryHelper.ListFiles(dir, "*.*", SearchOption.AllDirectories);
 
@@ -51,9 +51,19 @@
                 foreach (var file in list) {
                     var bytes = File.ReadAllBytes(file);
 
+                    if (includeNames) {
+                        // The path relative to dir and the content length go in front of the
+                        // bytes, so a renamed or moved file changes the digest.
+                        var name = Path.GetFullPath(file).Substring(Path.GetFullPath(dir).Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+                        var header = Encoding.UTF8.GetBytes(name + "\0" + bytes.Length + "\0");
+                        sha1.TransformBlock(header, 0, header.Length, header, 0);
+                    }
+
                     // Each file's bytes feed one running SHA-1 in the order ListFiles returns
-                    // them, with no names or separators added. The digest therefore depends only
-                    // on that order and on the content, and file names are not hashed.
+                    // them. Without includeNames no names or separators are added, and the digest
+                    // depends only on that order and on the content.
                     sha1.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
                 }
 
@@ -108,14 +118,15 @@
             return string.Compare(sha1, expectedSha1, true) == 0;
         }
 
-        public static bool IsDirectoryExistBySHA1(string dirPath, string expectedSha1)
+        // includeNames must have the value that was used to compute expectedSha1.
+        public static bool IsDirectoryExistBySHA1(string dirPath, string expectedSha1, bool includeNames = false)
         {
             // A missing directory gives false before any file is read.
             if (System.IO.Directory.Exists(dirPath) == false) {
                 return false;
             }
 
-            String sha1 = ComputeDirectorySHA1(dirPath);
+            String sha1 = ComputeDirectorySHA1(dirPath, includeNames);
 
             return string.Compare(sha1, expectedSha1, true) == 0;
         }
